The ranking reader gives up too easily. A file with LF-only line endings is read as one long line, so no entries come back. A single short line, such as a comment or note, throws and drops every line after it. The graph should read rankings from such files too, skipping lines it cannot use and keeping the rest.

Today `GetRankingList` splits the decoded text on `Environment.NewLine` with empty entries removed. Each resulting line goes to the `RankingClass` constructor, and the entry is kept only if both `Rank` and `Total` are non-zero. The constructor indexes `items[0]` to `items[2]` directly, so a line with fewer than three comma-separated fields throws. That exception lands in the empty `catch`, which ends the whole loop. The comment after the `catch` already admits this: such a line drops everything that follows it.

Line endings cause a second failure. On Windows `Environment.NewLine` is CR+LF, so a file saved with bare LF endings never splits. Take "2024/01/01,10,200\n2024/01/02,12,200". It arrives as one line whose fields are "2024/01/01", "10", "200\n2024/01/02", "12" and "200". `Total` fails to parse, becomes 0, and the line is dropped, so the list is empty. With the new separators the text splits into two lines. Their values are (200-10)*1000/200 = 950 and (200-12)*1000/200 = 940. Similarly, "# exported" followed by "2024/01/01,10,200" currently throws an out-of-range index on the first line and returns nothing. Under the new code the comment is skipped and one entry with value 950 is returned.

I fix this in the reader rather than in the constructor. The constructor's throwing is documented behaviour, and making it quietly build a zeroed entry would blur the existing `Rank != 0 && Total != 0` filter. A cheap field-count check before construction keeps the constructor unchanged. It also leaves the existing zero filter handling header lines like "date,rank,total", whose rank fails to parse. I split on "\r\n", "\n" and "\r" in that order. `String.Split` matches separators in array order at each position, so a CR+LF pair counts as one break and does not leave an empty line behind. Empty pieces are removed anyway. A lone CR still works for old-style files.

Other failures still end parsing through the `catch`: a missing file, an unavailable Shift-JIS encoding, or a read error. I rewrite the trailing comment to list only those, since short lines no longer reach the constructor. I also extend the constructor's doc comment to say the reader filters short lines first, so the constructor's throw is no longer the path a file takes. Whitespace-only lines now have one field and are skipped, where before they aborted the parse. Dates with leading spaces still parse as before, because I do not trim lines.

Tests should pin down four cases. An LF-only file yields every valid line. A CR+LF file gives the same result it gives today. A comment or one-field line in the middle keeps the lines after it. A header line with a non-numeric rank is still left out. Sorting by date in `DataClass1` is unaffected, since it only sees the resulting list.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Line format is "date,rank,total". Fields that fail to parse become 0 (MinValue for the
-        /// date); a line with fewer than 3 fields throws.
+        /// date); a line with fewer than 3 fields throws, so GetRankingList filters such lines out
+        /// before calling this constructor.
         /// </summary>
         public RankingClass(string line)
         {
@@ -219,10 +220,17 @@
                 Encoding enc = Encoding.GetEncoding("Shift-JIS");
                 string str = ExFile.ReadAllText(file, enc);
 
-                // Empty entries are removed, so blank lines are skipped before parsing.
-                string[] lines = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Lines may end in CR+LF, LF or CR. "\r\n" is listed first so that a Windows line
+                // break counts as one separator. Empty entries are removed, so blank lines are
+                // skipped before parsing.
+                string[] lines = str.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string line in lines)
                 {
+                    // A line with fewer than three fields (a comment or a stray note) is skipped
+                    // instead of ending the parse, so the lines after it are still read.
+                    if (line.Split(',').Length < 3)
+                        continue;
+
                     RankingClass rc = new RankingClass(line);
                     // Parse failures give 0, and such a line is left out (Value divides by Total).
                     if (rc.Rank != 0 && rc.Total != 0)
@@ -233,8 +241,8 @@
             {
             }
 
-            // Any exception ends parsing, for example a missing file or a line with fewer than
-            // three fields. The lines already added are returned and the rest are dropped.
+            // Any exception still ends parsing, for example a missing file or an encoding that
+            // cannot be obtained. The lines already added are returned and the rest are dropped.
             return list;
         }
 
